Every COM call in this service that takes an optional number (skip, take, posizione or a notification identifier) spells out for itself the rule that a missing wrapper means null. The paged listings also squeeze up to eight arguments onto one very long line. A slip in one copy, such as testing one argument and reading another, or swapping two neighbours, would compile and be easy to miss in review. State the rule once for each number width, use it everywhere, and lay the listing calls out so argument order can be checked at a glance. COM callers must see no difference in signatures, forwarded values or results.

These methods are a thin layer between COM callers and the connector's own service. Each one casts the manager's DatiFattureService to the connector interface, converts its arguments, forwards them and casts the result back. The conversion that concerns me is the one for optional numbers. A NullableInt32Com or NullableInt64Com may itself be null, and that has to arrive at the service as a null int? or long?.

Today that rule is an inline conditional, written out again for every argument: skip != null ? (int?)skip.RealValue : null, and the same for take, posizione, identificativoNotifica and identificativo. Across the methods I intend to touch I count 58 copies, 48 for 32-bit values and 10 for 64-bit ones. All of them are correct as they stand, so this is not a bug fix. The trouble is that each copy names its argument twice, and nothing checks that the two names agree.

A concrete slip shows the risk. If someone adds a listing by copying a neighbour and ends up with take != null ? (int?)skip.RealValue : null, it compiles. It pages wrongly when both wrappers are present, and it throws a NullReferenceException when only skip is missing. On a line that also holds a result cast, an interface cast, a criteria cast and up to eight arguments, a reviewer can easily read past that.

I will therefore put the rule in two small private static methods, UnwrapInt32 and UnwrapInt64. Each takes a wrapper and returns the nullable number, using exactly the expression that is inline now. A call site then names its argument once, and the mismatch above can no longer be written. The comment in ElencoAooUO that explains why RealValue is cast to int? belongs beside the expression it explains, so it moves into the 32-bit method.

I considered a single overloaded name for both widths. It would work, since every argument is typed, but separate names say at the call site which number type the service receives. In GetNotificaDF the parameter is simply called identificativo, and UnwrapInt64(identificativo) tells the reader it is a long? without a look at the signature. A generic helper would need a common base or interface on the two wrapper types, and I have no reason to assume they share one.

An implicit conversion on the wrapper types themselves would be shorter still at the call sites. But that changes types which other COM services probably use as well, and it would hide a null-handling decision inside what looks like plain argument passing. The duplication I am dealing with is in this class, so the remedy stays in this class.

The second half of the work is layout. The listing calls take between five and eight arguments, and several neighbours share a type: skip sits next to take, and sortedBy next to sortDirection. The compiler cannot catch a swap within either pair. I will give each argument of these 21 calls its own line, in the order it is forwarded today. A listing can then be compared with its signature from top to bottom.

GetDatiFattureElencoUO is where that matters most. Its criteri comes before identificativoUO, while the other UO listings have identificativoUO second. Its comment already warns callers about this. A tidy-up that harmonised the order would break the call, so I keep identificativoAoo, the cast criteria, identificativoUO and then filter. On separate lines the difference becomes visible in the code as well as in the comment.

Take ElencoAooUO with skip wrapping 20 and take null. Under the present expression skip is non-null, so RealValue is read and 20 is forwarded, while the null take selects the other branch and null is forwarded. With UnwrapInt32(skip) and UnwrapInt32(take) the same two branches run inside the method, and the service again receives 20 and null. The filter and sort strings are passed as they are in both forms.

The second example is GetNotificheDFRByPosizione with a null posizione, skip wrapping 0 and take wrapping 10. Both forms forward null, the cast criteria, filter, 0, 10 and the two sort strings. The zero is the case to watch: the test is on the wrapper reference and not on the number inside it, so 0 must not collapse into null. For the 64-bit side, GetNotificaDFE with a null identificativoNotifica forwards a null long? before and after.

Evaluation order does not shift either. C# evaluates the receiver first and then the arguments from left to right, and that holds whether an argument is a conditional or a method call. The manager's property is still read on every call, before any wrapper is opened. If the manager is null, the failure still comes at that point, ahead of any conversion.

On the COM side, the class uses ClassInterfaceType.None, as far as I know, and private static methods are not exported to COM in any case. Public names, parameter lists and return types all stay as they are. I see no need to register the class again or rebuild a client because of this, since only method bodies and two private members are involved.

Some things I leave alone on purpose. The cast of _connectorManager.DatiFattureService stays in each call, because it is a separate repetition and methods without optional numbers probably carry it too; changing it only here would make the class uneven. The three calls that take just posizione and the ten single-notification lookups have at most four arguments, so they stay on one line and only swap the conditional for the new call. The existing method comments speak of unwrapping in terms of behaviour and remain true.

A test should use a recording stand-in for the connector service and pin the forwarded arguments, not the new private methods. It should cover a null wrapper, a wrapper holding 0 and a wrapper holding a positive number for skip, take and posizione, and the same three for a notification identifier, ideally with one value beyond the 32-bit range. Giving skip and take different numbers, and the two sort strings different texts, makes a swap show up. GetDatiFattureElencoUO deserves its own case because of its argument order. How the response casts treat a stand-in's return value still has to be checked when those tests are written.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// This is the only place where an optional 32-bit COM argument becomes an int?. Every
+        /// skip, take and posizione goes through it, so a null wrapper is forwarded as null for all
+        /// of them, while a wrapper holding 0 is still forwarded as 0.
+        /// </summary>
+        private static int? UnwrapInt32(NullableInt32Com value)
+        {
+            // Casting RealValue to int? gives both branches of the conditional a common type. A
+            // null wrapper therefore yields null instead of RealValue being read through a null
+            // reference.
+            return value != null ? (int?)value.RealValue : null;
+        }
+
+        /// <summary>
+        /// This is the 64-bit counterpart of UnwrapInt32, used for the notification identifiers. It
+        /// follows the same null rule and yields a long?.
+        /// </summary>
+        private static long? UnwrapInt64(NullableInt64Com value)
+        {
+            return value != null ? (long?)value.RealValue : null;
+        }
+
+        /// <summary>
         /// This shows the pattern every method follows. The manager's DatiFattureService is cast to
         /// Connector.Services.IDatiFattureService. Each NullableInt32Com is unwrapped by reading
         /// RealValue only when the wrapper itself is non-null, strings pass through unchanged, and
@@ -49,10 +71,13 @@
         /// </summary>
         public RidElencoAooUOResponseCom ElencoAooUO(string identificativoAoo, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            // Casting RealValue to int? gives both branches of each conditional a common type. A
-            // null wrapper therefore yields null instead of RealValue being read through a null
-            // reference.
-            return (RidElencoAooUOResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).ElencoAooUO(identificativoAoo, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoAooUOResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).ElencoAooUO(
+                identificativoAoo,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -62,7 +87,12 @@
         /// </summary>
         public RidElencoAoosResponseCom ElencoAoos(string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoAoosResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).ElencoAoos(filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoAoosResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).ElencoAoos(
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -100,7 +130,14 @@
         /// </summary>
         public RidDatiFattureAnnullamentiElencoResponseCom GetDatiFattureAnnullamentiElenco(string identificativoAoo, RidCriteriRicercaDatiFattureAnnullamentiCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureAnnullamentiElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureAnnullamentiElenco(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureAnnullamenti)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureAnnullamentiElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureAnnullamentiElenco(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureAnnullamenti)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -109,7 +146,15 @@
         /// </summary>
         public RidDatiFattureAnnullamentiElencoResponseCom GetDatiFattureAnnullamentiElencoUO(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureAnnullamentiCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureAnnullamentiElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureAnnullamentiElencoUO(identificativoAoo, identificativoUO, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureAnnullamenti)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureAnnullamentiElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureAnnullamentiElencoUO(
+                identificativoAoo,
+                identificativoUO,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureAnnullamenti)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -146,7 +191,7 @@
         /// </summary>
         public RidNotificaInfoCom GetNotificaAnnullamenti(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (RidNotificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaAnnullamenti(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (RidNotificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaAnnullamenti(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         /// <summary>
@@ -155,12 +200,12 @@
         /// </summary>
         public StreamCom GetNotificaAnnullamentiFile(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (StreamCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaAnnullamentiFile(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (StreamCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaAnnullamentiFile(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public StreamInfoCom GetNotificaAnnullamentiFileWithInfo(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (StreamInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaAnnullamentiFileWithInfo(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (StreamInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaAnnullamentiFileWithInfo(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         /// <summary>
@@ -170,7 +215,14 @@
         /// </summary>
         public RidElencoNotificheResponseCom GetNotificheAnnullamenti(string identificativoTrasm, RidCriteriRicercaDatiFattureNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotificheResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheAnnullamenti(identificativoTrasm, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotificheResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheAnnullamenti(
+                identificativoTrasm,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -180,7 +232,15 @@
         /// </summary>
         public RidElencoNotifichePiattoResponseCom GetNotificheAnnullamentiByPosizione(string identificativoTrasm, NullableInt32Com posizione, RidCriteriRicercaDatiFattureNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotifichePiattoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheAnnullamentiByPosizione(identificativoTrasm, posizione != null ? (int?)posizione.RealValue : null, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotifichePiattoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheAnnullamentiByPosizione(
+                identificativoTrasm,
+                UnwrapInt32(posizione),
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -205,7 +265,7 @@
         /// </summary>
         public RidCaricaDatiFattureResponseCom AnnullamentoDatiFattureUO(string identificativoAoo, string identificativoUO, string identificativoTrasm, NullableInt32Com posizione)
         {
-            return (RidCaricaDatiFattureResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).AnnullamentoDatiFattureUO(identificativoAoo, identificativoUO, identificativoTrasm, posizione != null ? (int?)posizione.RealValue : null);
+            return (RidCaricaDatiFattureResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).AnnullamentoDatiFattureUO(identificativoAoo, identificativoUO, identificativoTrasm, UnwrapInt32(posizione));
         }
 
         /// <summary>
@@ -247,7 +307,14 @@
         /// </summary>
         public RidDatiFattureElencoResponseCom GetDatiFattureElenco(string identificativoAoo, RidCriteriRicercaDatiFattureCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureElenco(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFatture)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureElenco(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFatture)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -257,7 +324,15 @@
         /// </summary>
         public RidDatiFattureElencoResponseCom GetDatiFattureElencoUO(string identificativoAoo, RidCriteriRicercaDatiFattureCom criteri, string identificativoUO, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureElencoUO(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFatture)criteri, identificativoUO, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureElencoUO(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFatture)criteri,
+                identificativoUO,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -309,12 +384,27 @@
         /// </summary>
         public RidDatiFattureEmesseElencoResponseCom GetDatiFattureEmesseElenco(string identificativoAoo, RidCriteriRicercaDatiFattureEmesseCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureEmesseElenco(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureEmesseElenco(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public RidDatiFattureEmesseElencoResponseCom GetDatiFattureEmesseElencoUO(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureEmesseCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureEmesseElencoUO(identificativoAoo, identificativoUO, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureEmesseElencoUO(
+                identificativoAoo,
+                identificativoUO,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -336,7 +426,7 @@
         /// </summary>
         public RidDatiFatturaRettificaInfoCom GetDatiFattureEmesseRettificaInfo(string identificativoTrasm, NullableInt32Com posizione)
         {
-            return (RidDatiFatturaRettificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureEmesseRettificaInfo(identificativoTrasm, posizione != null ? (int?)posizione.RealValue : null);
+            return (RidDatiFatturaRettificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureEmesseRettificaInfo(identificativoTrasm, UnwrapInt32(posizione));
         }
 
         /// <summary>
@@ -345,12 +435,27 @@
         /// </summary>
         public RidProfiliDatiFattureEmesseElencoResponseCom GetProfiliDatiFattureEmesseElenco(string identificativoAoo, RidCriteriRicercaDatiFattureEmesseCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidProfiliDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureEmesseElenco(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidProfiliDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureEmesseElenco(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public RidProfiliDatiFattureEmesseElencoResponseCom GetProfiliDatiFattureEmesseElencoUO(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureEmesseCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidProfiliDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureEmesseElencoUO(identificativoAoo, identificativoUO, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidProfiliDatiFattureEmesseElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureEmesseElencoUO(
+                identificativoAoo,
+                identificativoUO,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureEmesse)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -369,22 +474,29 @@
         /// </summary>
         public RidNotificaInfoCom GetNotificaDFE(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (RidNotificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFE(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (RidNotificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFE(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public StreamCom GetNotificaDFEFile(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (StreamCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFEFile(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (StreamCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFEFile(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public StreamInfoCom GetNotificaDFEFileWithInfo(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (StreamInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFEFileWithInfo(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (StreamInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFEFileWithInfo(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public RidElencoNotificheResponseCom GetNotificheDFE(string identificativoTrasm, RidCriteriRicercaDatiFattureNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotificheResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFE(identificativoTrasm, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotificheResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFE(
+                identificativoTrasm,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -393,7 +505,15 @@
         /// </summary>
         public RidElencoNotifichePiattoResponseCom GetNotificheDFEByPosizione(string identificativoTrasm, NullableInt32Com posizione, RidCriteriRicercaDatiFattureNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotifichePiattoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFEByPosizione(identificativoTrasm, posizione != null ? (int?)posizione.RealValue : null, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotifichePiattoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFEByPosizione(
+                identificativoTrasm,
+                UnwrapInt32(posizione),
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -426,7 +546,7 @@
         /// </summary>
         public RidNotificaDFInfoCom GetNotificaDF(string identificativoIX, NullableInt64Com identificativo)
         {
-            return (RidNotificaDFInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDF(identificativoIX, identificativo != null ? (long?)identificativo.RealValue : null);
+            return (RidNotificaDFInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDF(identificativoIX, UnwrapInt64(identificativo));
         }
 
         /// <summary>
@@ -435,7 +555,13 @@
         /// </summary>
         public RidElencoNotificheDFResponseCom GetNotificheDF(string identificativoIX, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotificheDFResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDF(identificativoIX, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotificheDFResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDF(
+                identificativoIX,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -454,12 +580,27 @@
 
         public RidDatiFattureRicevuteElencoResponseCom GetDatiFattureRicevuteElenco(string identificativoAoo, RidCriteriRicercaDatiFattureRicevuteCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureRicevuteElenco(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureRicevuteElenco(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public RidDatiFattureRicevuteElencoResponseCom GetDatiFattureRicevuteElencoUO(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureRicevuteCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureRicevuteElencoUO(identificativoAoo, identificativoUO, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureRicevuteElencoUO(
+                identificativoAoo,
+                identificativoUO,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -482,7 +623,7 @@
         /// </summary>
         public RidDatiFatturaRettificaInfoCom GetDatiFattureRicevuteRettificaInfo(string identificativoTrasm, NullableInt32Com posizione)
         {
-            return (RidDatiFatturaRettificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureRicevuteRettificaInfo(identificativoTrasm, posizione != null ? (int?)posizione.RealValue : null);
+            return (RidDatiFatturaRettificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetDatiFattureRicevuteRettificaInfo(identificativoTrasm, UnwrapInt32(posizione));
         }
 
         /// <summary>
@@ -491,12 +632,27 @@
         /// </summary>
         public RidProfiliDatiFattureRicevuteElencoResponseCom GetProfiliDatiFattureRicevuteElenco(string identificativoAoo, RidCriteriRicercaDatiFattureRicevuteCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidProfiliDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureRicevuteElenco(identificativoAoo, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidProfiliDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureRicevuteElenco(
+                identificativoAoo,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public RidProfiliDatiFattureRicevuteElencoResponseCom GetProfiliDatiFattureRicevuteElencoUO(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureRicevuteCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidProfiliDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureRicevuteElencoUO(identificativoAoo, identificativoUO, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidProfiliDatiFattureRicevuteElencoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetProfiliDatiFattureRicevuteElencoUO(
+                identificativoAoo,
+                identificativoUO,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureRicevute)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -510,22 +666,29 @@
 
         public RidNotificaInfoCom GetNotificaDFR(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (RidNotificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFR(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (RidNotificaInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFR(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public StreamCom GetNotificaDFRFile(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (StreamCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFRFile(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (StreamCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFRFile(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public StreamInfoCom GetNotificaDFRFileWithInfo(string identificativoTrasm, NullableInt64Com identificativoNotifica)
         {
-            return (StreamInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFRFileWithInfo(identificativoTrasm, identificativoNotifica != null ? (long?)identificativoNotifica.RealValue : null);
+            return (StreamInfoCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificaDFRFileWithInfo(identificativoTrasm, UnwrapInt64(identificativoNotifica));
         }
 
         public RidElencoNotificheResponseCom GetNotificheDFR(string identificativoTrasm, RidCriteriRicercaDatiFattureNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotificheResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFR(identificativoTrasm, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotificheResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFR(
+                identificativoTrasm,
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         /// <summary>
@@ -534,7 +697,15 @@
         /// </summary>
         public RidElencoNotifichePiattoResponseCom GetNotificheDFRByPosizione(string identificativoTrasm, NullableInt32Com posizione, RidCriteriRicercaDatiFattureNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RidElencoNotifichePiattoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFRByPosizione(identificativoTrasm, posizione != null ? (int?)posizione.RealValue : null, (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri, filter, skip != null ? (int?)skip.RealValue : null, take != null ? (int?)take.RealValue : null, sortedBy, sortDirection);
+            return (RidElencoNotifichePiattoResponseCom)((Connector.Services.IDatiFattureService)_connectorManager.DatiFattureService).GetNotificheDFRByPosizione(
+                identificativoTrasm,
+                UnwrapInt32(posizione),
+                (Connector.DatiFatture.Model.RidCriteriRicercaDatiFattureNotifiche)criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public StreamCom GetNotificheDFRFile(string identificativoTrasm)
